Most checks in the persistence tests pack several unrelated values into one assertion. Some compare hand-built `object[]` arrays, and some compare pipe-joined strings from a single multi-column SQL query, such as "0|0|0" or "admin|…|False". When one of these fails, the message shows two whole arrays or strings, and the reader has to work out which field or table is wrong. The packing also hides the values' real types behind `object`. Each stored or loaded value should be checked on its own, so a failure names exactly what went wrong. Coverage must stay the same: every value checked today is still checked.

The tests verify a round trip through the database. Each value written through Card, Scanner, Camera, AccessControl and TimeZone should come back unchanged, and deletes should cascade. What they check is sound. How they check it is awkward. After reloading a card, one `Assert.Equal` compares a six-element `new object[]` against another that gathers `mNumber`, `mNumberShort`, `mVirtualNumber`, `mCode`, `EmployeeFullName` and `mUseCount`. The scanner item, the camera and the time zone each use the same pattern with three values. On the database side, several counts or columns go into one SELECT, and the whole row is compared as a pipe-joined string. That happens for "0|0", "0|0|0", "admin|" + coded password + "|False" and "0|S1".

The cost shows up only when a test fails. Suppose the reloaded card had `mUseCount` 0 instead of 5. The present assertion reports that two arrays differ, and the reader has to match up six positions against the list of expressions to find the sixth. Written separately, the failure reads Expected 5, Actual 0 on a line that names `loaded.mUseCount`. The strings are worse. If a card delete left one AccessControl row behind, "0|0" against "0|1" gives no hint that the second position means AccessControl and not Cards. The reader must go back to the SELECT and count subqueries.

There is a quieter problem with the `object[]` form. Equality runs on boxed values, so `0x51A2B3CL` only matches because `mNumber` happens to be a `long`. Typed `Assert.Equal` calls make the compiler check the expected literal against the property's type. The same applies to `Device.Double` against `item.mDevice` and `ModeRCP.Exit` against `item.mModeRCP2`.

I will write one assertion per value and keep the same expected literals, so nothing gets looser. For the card, that means six assertions. The comment about the short number being the low 24 bits moves next to the `mNumberShort` check it explains. For the SQL side, each combined query becomes one single-column query per value through the same `Base.Query("Expert", …)` call. "SELECT count(*) FROM Cards" and "SELECT count(*) FROM AccessControl" each expect "0". The camera row becomes Login "admin", Password `Helper.Code("tajne")` and Active "False". The last time-zone check becomes a TimeZones count of "0" and a `TimeZone4` column of "S1". Each single-column query should return the bare value. The existing "SELECT count(*) FROM Cameras" already returning "0" is strong evidence for that.

I considered a helper that splits the pipe-joined string and names each part. That keeps the packed query and adds machinery to undo the packing, which is backwards. Separate queries cost nothing in an in-memory test database, and they read like what they assert. I also considered `Assert.Multiple`, but plain sequential assertions match the rest of the file and need no newer xUnit features.

The edge cases are about equivalence. The original "SELECT (SELECT count(*) FROM TimeZones), TimeZone4 FROM ScannerItems" returns one row per scanner item. There is exactly one item, so splitting it into a count over TimeZones and a bare `TimeZone4` select from ScannerItems checks the same two facts. The camera's Active column is stored as "False" per the present expectation, and the separate query keeps that exact text. Sequential assertions stop at the first failure. Any of them failing already fails the test today, so that loses nothing, and the first mismatch is now the one named. `loaded.CreateSource()` is compared as a string, which the current boxed comparison already requires to succeed.

The `mReaders` check in the access-row test already compares a typed string array with a typed array, so its message is already useful. It stays as it is. The comments in the file still hold. "Item descriptions are joined with ', '" refers to `GetItems`, which is unchanged, and the zone comment about 06:00 - 14:00 still sits above the `mInfo` check.

Four places change, one per test that packs values: the card test, the scanner test, the camera test and the time-zone test. The card and scanner edits each run from the field check to the count check, because those are only a few lines apart. After the change, each stored column, count and loaded property is pinned by its own assertion with the same expected value as today.

@@ -28,13 +28,19 @@
             Card.mListShort.Clear();
             Card.Select();
             Card loaded = Card.Get(card.mId);
+            Assert.Equal(0x51A2B3CL, loaded.mNumber);
             // The short number is the low 24 bits of the full one: 0x51A2B3C gives 0x1A2B3C.
-            Assert.Equal(new object[] { 0x51A2B3CL, 0x1A2B3CL, "7", "A'1", "Jan Kowalski", 5 }, new object[] { loaded.mNumber, loaded.mNumberShort, loaded.mVirtualNumber, loaded.mCode, loaded.EmployeeFullName, loaded.mUseCount });
+            Assert.Equal(0x1A2B3CL, loaded.mNumberShort);
+            Assert.Equal("7", loaded.mVirtualNumber);
+            Assert.Equal("A'1", loaded.mCode);
+            Assert.Equal("Jan Kowalski", loaded.EmployeeFullName);
+            Assert.Equal(5, loaded.mUseCount);
 
             new AccessControl { mCard = loaded, mScanner = new Scanner() }.Insert();
             // Deleting a card also deletes its AccessControl rows and drops it from Card.mList.
             loaded.Delete();
-            Assert.Equal("0|0", Base.Query("Expert", "SELECT (SELECT count(*) FROM Cards), (SELECT count(*) FROM AccessControl)"));
+            Assert.Equal("0", Base.Query("Expert", "SELECT count(*) FROM Cards"));
+            Assert.Equal("0", Base.Query("Expert", "SELECT count(*) FROM AccessControl"));
             Assert.Empty(Card.mList);
         }
 
@@ -57,11 +63,15 @@
             // Item descriptions are joined with ", ".
             Assert.Equal("Wejście, Wyjście", loaded.GetItems());
             ScannerItem item = loaded.GetItemByReader(2);
-            Assert.Equal(new object[] { Device.Double, ModeRCP.Exit, true }, new object[] { item.mDevice, item.mModeRCP2, item.mDoorExpert });
+            Assert.Equal(Device.Double, item.mDevice);
+            Assert.Equal(ModeRCP.Exit, item.mModeRCP2);
+            Assert.True(item.mDoorExpert);
 
             new AccessControl { mCard = new Card(), mScanner = loaded }.Insert();
             loaded.Delete();
-            Assert.Equal("0|0|0", Base.Query("Expert", "SELECT (SELECT count(*) FROM Scanners), (SELECT count(*) FROM ScannerItems), (SELECT count(*) FROM AccessControl)"));
+            Assert.Equal("0", Base.Query("Expert", "SELECT count(*) FROM Scanners"));
+            Assert.Equal("0", Base.Query("Expert", "SELECT count(*) FROM ScannerItems"));
+            Assert.Equal("0", Base.Query("Expert", "SELECT count(*) FROM AccessControl"));
         }
 
         /// <summary>
@@ -75,12 +85,16 @@
             camera.Insert();
             camera.mActive = false;
             camera.Update(Camera.Base.Active);
-            Assert.Equal("admin|" + Helper.Code("tajne") + "|False", Base.Query("Expert", "SELECT Login, Password, Active FROM Cameras"));
+            Assert.Equal("admin", Base.Query("Expert", "SELECT Login FROM Cameras"));
+            Assert.Equal(Helper.Code("tajne"), Base.Query("Expert", "SELECT Password FROM Cameras"));
+            Assert.Equal("False", Base.Query("Expert", "SELECT Active FROM Cameras"));
 
             Camera.mList.Clear();
             Camera.Select();
             Camera loaded = Camera.Get(camera.mId);
-            Assert.Equal(new object[] { "tajne", false, "http://127.0.0.1:8080/" }, new object[] { loaded.mPassword, loaded.mActive, loaded.CreateSource() });
+            Assert.Equal("tajne", loaded.mPassword);
+            Assert.False(loaded.mActive);
+            Assert.Equal("http://127.0.0.1:8080/", loaded.CreateSource());
             loaded.Delete();
             Assert.Equal("0", Base.Query("Expert", "SELECT count(*) FROM Cameras"));
         }
@@ -124,10 +138,13 @@
             Assert.False(zone.UpdateDay(2));
 
             TimeZone.Select();
+            Assert.Equal("obca", TimeZone.mList[0].mName);
             // Zones are minutes from midnight: 360:840 is 06:00 - 14:00.
-            Assert.Equal(new object[] { "obca", "360:840", "06:00 - 14:00" }, new object[] { TimeZone.mList[0].mName, TimeZone.mList[0].mZone[1], TimeZone.mList[0].mInfo[1] });
+            Assert.Equal("360:840", TimeZone.mList[0].mZone[1]);
+            Assert.Equal("06:00 - 14:00", TimeZone.mList[0].mInfo[1]);
             TimeZone.mList[0].Delete();
             Assert.Empty(TimeZone.mList);
+            Assert.Equal("0", Base.Query("Expert", "SELECT count(*) FROM TimeZones"));
 
             Scanner scanner = Base.AddScanner("127.0.0.2", new ScannerItem { mReader = 1 });
             ScannerItem item = scanner.mItems[0];
@@ -136,7 +153,7 @@
             Assert.True(item.UpdateTimeZone(3));
             // A second call with no change writes nothing and returns false.
             Assert.False(item.UpdateTimeZone(3));
-            Assert.Equal("0|S1", Base.Query("Expert", "SELECT (SELECT count(*) FROM TimeZones), TimeZone4 FROM ScannerItems"));
+            Assert.Equal("S1", Base.Query("Expert", "SELECT TimeZone4 FROM ScannerItems"));
         }
     }
 }
